Flag checks give the wrong answer once the int holding the flags is negative. A `FlagWrapper` holding -1 has every bit set, yet `Any()` reports that nothing is set, while `Has` for a low flag on the same wrapper returns true. `FlagUtility.Any`, `FlagUtility.HasAnyFlag` and `FlagWrapper.Has` fail the same way whenever the top bit is among the tested bits. These four checks should treat the top bit like any other flag, so that set flags are never reported as missing. Results for values that are zero or positive must stay exactly as they are.

The four checks that ask whether something is set all do it by comparing an int with `> 0`. `FlagUtility.Any` does so on the converted flag, `HasAnyFlag` on the masked pair, `FlagWrapper.Any` on the stored `_value`, and `FlagWrapper.Has` on the stored value masked with the converted flag. That comparison asks about a signed number, but what these types carry is a pattern of bits. The two questions agree only while bit 31 is clear. When it is set the int is negative, and a value with at least one flag in it is reported as empty.

The clearest case is the wrapper, because it holds a raw int. With `_value` at -1, all 32 bits are set. `Any()` evaluates -1 > 0 and returns false. `Has` with a flag that converts to 1 evaluates -1 & 1, which is 1, and returns true. So the same wrapper says it holds that flag and also says it holds nothing. With a test against zero, `Any()` evaluates -1 != 0 and returns true, and `Has` still returns true for the same flag, so the contradiction is gone.

The masked checks fail in a less obvious way. Take a flag value and a comparer that both consist of the top bit plus bit 2. The masked result is again the top bit plus 2, which is -2147483646, so `HasAnyFlag` returns false today even though two bits are shared. Mask the same value with plain 2 and the result is 2, which passes. A wider comparer can therefore fail to match where a narrower one succeeds, which is backwards for a check that needs only one common bit. Compared with zero, both comparers match.

How far this reaches today depends on the converter. The header states that both concrete converters cast through byte, so what they return lies between 0 and 255 and can never be negative. The squad code uses `FlagUtility` with a different converter, `SquadMarkerConverter`, over markers named Squad0 to Squad7, and that one probably stays in the same small range, though I should check it. So I expect no squad behaviour to change. The exposure is in wrappers that hold a negative int, and in any converter that returns its enum as a full int.

The right correction is to compare with zero. For every int that is zero or positive, `!= 0` and `> 0` give the same answer, so only negative inputs see a difference, and for those the present answer is always wrong. That matters for the job that removes a squad marker and then asks `Any` whether the entity has any marker left: with non-negative values it takes exactly the branch it takes now.

I could write `!= 0` in four places and stop there. I prefer to put the rule in one small static helper, `FlagBits`, with one test for a non-empty int and one for two ints that share a bit. The same slip sits in two separate types, which suggests that each check was written on its own, and the mistake is easy to repeat because `> 0` reads naturally and works for small enums. With a shared rule, `FlagUtility` and `FlagWrapper` cannot drift apart on it. The helper is internal, since nothing outside needs to call it.

Another way would be to clean the incoming int, for instance by passing a wrapper's starting value through the converter and back. With a byte converter, -1 would then become 255 and `Any()` would come out right. But that changes the value the wrapper holds, which a caller could notice, and it does nothing for a converter that legitimately returns the top bit. The stored bits are not at fault here, only the question asked of them, so I leave the value alone.

Some of these checks run inside jobs, so the helper has to cost nothing there. It is stateless, takes ints and returns a bool, and I mark both methods for aggressive inlining; the file already imports the namespace that needs. There is no allocation and no new branch.

The comments need care too. The summary on `FlagUtility.Any` currently says that it is true when the converted value is positive, which describes the mistake as if it were the contract, so it has to be reworded. The header and the wrapper's summary should state that a negative int is a valid set of flags. The note in `Has` that any bit suffices, not necessarily all, remains true and stays.

A test should pin a wrapper holding -1 and one holding `int.MinValue`, both with `Any()` true, and one holding 0 with `Any()` false. With a small test converter that returns the enum as a full int, it should check that `HasAnyFlag` and `Has` match when the top bit is the only shared bit, and when it is shared along with a lower one. Two more cases guard the other side: an empty comparer still never matches in `HasAnyFlag`, and 5 against 2 still returns false.

@@ -3,7 +3,9 @@
  * back. `FlagUtility` is stateless: each call converts its arguments, combines them as ints and
  * converts the result back. `FlagWrapper` instead keeps the combined flags as an int and updates
  * it in place. Both concrete converters cast through byte, so only the low eight bits survive a
- * round trip.
+ * round trip. An int of flags is a plain bit pattern: the top bit is a flag like any other, so a
+ * negative int is a valid set of flags and "anything set" means "not zero", never "greater than
+ * zero". `FlagBits` holds that rule for both types.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +31,10 @@
             => new(new());
         
         /// <summary>
-        /// True when the converted value is positive, meaning at least one flag is set.
+        /// True when the converted value is not zero, meaning at least one flag is set. A negative
+        /// value counts as well: it only means that the top bit is among the flags.
         /// </summary>
-        public bool Any(TFlag flag) => _converter.Convert(flag) > 0;
+        public bool Any(TFlag flag) => FlagBits.IsAnySet(_converter.Convert(flag));
 
         public bool EqualFlag(TFlag flag, TFlag comparer)
         {
@@ -61,7 +64,9 @@
             var flagValue = _converter.Convert(flag);
             var comparerValue = _converter.Convert(comparer);
             
-            return (flagValue & comparerValue) > 0;
+            // The shared bits may include the top one, which makes the masked int negative, so the
+            // sign must not decide the result.
+            return FlagBits.Overlaps(flagValue, comparerValue);
         }
 
         public void Add(ref TFlag flag, TFlag add)
@@ -85,8 +90,30 @@
     }
 
     /// <summary>
+    /// Tests on an int that may carry a flag in any of its 32 bits. Shared by `FlagUtility` and
+    /// `FlagWrapper`, so that both give the same answer for the same bits.
+    /// </summary>
+    internal static class FlagBits
+    {
+        /// <summary>
+        /// True when at least one bit is set. A set top bit makes the int negative, so the test is
+        /// against zero and not for a positive value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsAnySet(int bits) => bits != 0;
+
+        /// <summary>
+        /// True when `bits` and `mask` share at least one bit, the top bit included. An empty mask
+        /// shares nothing and therefore never matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Overlaps(int bits, int mask) => IsAnySet(bits & mask);
+    }
+
+    /// <summary>
     /// Holds the flags as a raw int. The constructor creates a default converter; a
-    /// default-initialised wrapper starts at 0 with a default converter too.
+    /// default-initialised wrapper starts at 0 with a default converter too. The int is kept as
+    /// given, and a negative one is valid: -1, for example, has every bit set.
     /// </summary>
     public struct FlagWrapper<TFlag, TConverter>
         where TFlag : struct, Enum
@@ -103,7 +130,11 @@
             _converter = new();
         }
 
-        public bool Any() => _value > 0;
+        /// <summary>
+        /// True when at least one bit of the stored value is set, whatever its sign. Only 0 counts
+        /// as empty.
+        /// </summary>
+        public bool Any() => FlagBits.IsAnySet(_value);
 
         public bool Equal(TFlag flag)
         {
@@ -117,7 +148,8 @@
             var flagValue = _converter.Convert(flag);
             
             // Matches when any bit of the flag is set, not necessarily all of them.
-            return (_value & flagValue) > 0;
+            // The top bit counts too, although it makes the masked int negative.
+            return FlagBits.Overlaps(_value, flagValue);
         }
 
         public void Add(TFlag flag)
